The final boss's death sequence is fixed in code. The score, explosion delay and rhythm, light timing and closing slow motion cannot be tuned per scene without touching the script. Explosions also assume exactly six points: a scene with fewer can fail mid-sequence, and any beyond the sixth are never used.

Let designers set all of these in the inspector, including how many explosions go off together. Any number of explosion points should work, even none, and the laser must be off by the time the boss hides, whatever the timings. Untouched scenes with six points must play exactly as today.

The death of this boss is a small timeline, but its numbers are scattered. The score is a literal 20000 in MoverTexto, the explosion rhythm is a pair of 0.2f arguments to InvokeRepeating, the light and hiding times are literals in Resplandor, and the closing ramp is a factor of 2 and a 0.5f in Update. Changing the pace of the finale means finding each of these and keeping the comments that add them up correct.

The explosion code has a sharper problem. ExplosionBoss draws its index with Random.Range(0,6) and uses it directly on PuntosExplosion, a public array that is filled per scene. The comment there admits that at least six entries are needed. The literal and the array can disagree, and nothing in the method reconciles them.

With four points, a draw of 4 or 5 indexes past the end and throws, so that burst stops before the laser is switched off and the sound is played. With eight points nothing throws, but indices 6 and 7 can never come up, so two placed points do nothing. Taking the upper bound from PuntosExplosion.Length gives 0 to 3 in the first case and 0 to 7 in the second. With six points the call is still Random.Range(0,6).

I want the settings to be plain public fields on the component, because that is how this class already exposes everything a scene configures. A separate serializable settings class would group them more neatly, but it would add a nesting level that nothing else here uses. The field initialisers carry the present literals, so a scene saved before the fields exist picks up those values.

For the timeline I keep consecutive waits rather than absolute times measured from the death. EsperaLuz, EsperaOcultar and EsperaApagarLuz are each relative to the previous step, just as 2.5, 1.5 and 1.5 are now. Absolute times would let someone place the hiding before the light and would need validation. With relative waits the order cannot be broken, and raising EsperaLuz to 4 simply moves the end from 5.5 to 7 seconds.

I could also fold InvokeRepeating, the coroutine and the Update ramp into one long coroutine. I decide against it: the three mechanisms already cooperate correctly, CancelInvoke gives a clean stop, and moving the ramp would shift the frame on which the statistics appear. What is missing is configurability, so the mechanisms stay and only their inputs change.

Several explosions at once is the one new capability, controlled by ExplosionesPorRafaga. I draw one random starting index per burst and walk forward from it, wrapping at the end of the array. Drawing independently for each explosion would be simpler to state, but two could land on the same point and look like one. With six points, a start of 5 and a burst of three, the positions are 5, 0 and 1.

The default burst is 1, so a six-point scene makes one draw and one instantiation per tick, as it does today. The sound stays outside the loop: playing the same clip several times in the same frame would mostly make it louder. A burst of 0 is a sensible way to ask for the sound and the laser shutdown with no particles, so I leave it unclamped.

An empty array also deserves a defined result. Random.Range(0,0) gives 0, and the position lookup then has to avoid both the array access and a modulo by zero. Falling back to the boss's own position keeps the finale visible. I do not add a guard for a null array, since the inspector supplies an empty one when nobody fills it in, and an unassigned array in code is a setup mistake that already throws today.

Making the delay adjustable exposes a dependency that the fixed values hide. The laser is switched off inside ExplosionBoss, so it relies on at least one tick happening before CancelInvoke. At 0.2 against 4 seconds that always holds, but a RetrasoExplosiones of 5 with the default waits would cancel every tick and leave the laser burning over a hidden boss. Switching it off again where the boss hides closes that gap, and it changes nothing when a tick has already done it.

The ramp needs care with its units. Today tparam grows by Time.deltaTime * 2, which is the same as dividing by a duration of 0.5. For a deltaTime of 0.02 both forms add 0.04, and timeScale becomes 0.52 on the first step. Time.deltaTime is itself scaled, so DuracionRampa is in game time rather than wall-clock time, and its comment should say so. A duration of 1 would add 0.02 on that step instead.

Three values would be harmful if accepted raw. A DuracionRampa of 0 means a division by zero, and on a frame with no elapsed time that yields NaN, which never satisfies tparam>= 1.0f, so a non-positive duration finishes the ramp immediately. A starting scale of 0 nearly freezes the clock that drives the ramp, so it gets a floor of 0.05. The explosion interval gets the same floor, because a repeat rate of 0 would not repeat at all.

Compatibility looks simple. ControlarSaludBoss keeps its signature, and the body collision script goes on calling it with 10. The existing fight tests set up 1250 health and exactly six explosion points and know nothing of the new settings, so they run on the defaults. Scenes with more than six points will look different, since the extra points come into play; that is intended.

Tests should first pin the defaults: 20000 points, the light at 2.5 seconds, the boss hidden at 4, the light off at 5.5, and a ramp starting from 0.5. After that I would cover arrays of zero, four and eight points, a burst that wraps past the last index, an explosion delay longer than the hiding time with the laser checked afterwards, and a ramp duration of 0 that still reaches the statistics.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Boss health for this fight. At zero it runs the death sequence once: it awards score,
 /// stops player input and the timer, sets off explosions and then shows the end statistics.
+/// The score, the rhythm of the explosions and the times of the sequence are set per scene in
+/// the inspector.
 /// </summary>
 public class HealthBoss3Final : MonoBehaviour {
 
@@ -35,12 +37,33 @@
 	float tparam  = 0f;	
 	public GameObject JetPack;
 	public GameObject[] ScriptDiamanteRojoFinal;
+
+	// Death sequence. All times are in seconds of game time.
+	// Score awarded when the boss dies.
+	public int ScoreMuerte=20000;
+	// Time from the death to the first burst, and between bursts.
+	public float RetrasoExplosiones=0.2f;
+	public float IntervaloExplosiones=0.2f;
+	// Explosions set off together in each burst, and how long each one lives.
+	public int ExplosionesPorRafaga=1;
+	public float VidaExplosion=0.3f;
+	// Each wait starts when the previous one ends: light on, boss hidden, light off.
+	public float EsperaLuz=2.5f;
+	public float EsperaOcultar=1.5f;
+	public float EsperaApagarLuz=1.5f;
+	// Closing slow motion: the time scale it starts from and how long it takes to get back to 1.
+	public float EscalaInicial=0.5f;
+	public float DuracionRampa=0.5f;
 	EstadisticasFinal ScriptEstadisticas;
 
 
 	ScoreAcumuladoScript ScriptScore;
 	bool Activo=false;
 	bool Golpe=false;
+	// Lowest values accepted from the inspector: at 0 the bursts would not repeat and the ramp
+	// would almost stop the clock that moves it.
+	const float IntervaloMinimo=0.05f;
+	const float EscalaMinima=0.05f;
 	
 	public HealthBarBoss ScriptBarBoss;
 	void Awake() {
@@ -50,13 +73,13 @@
 			MyTransform = transform;
 	}
 	/// <summary>
-	/// Activo makes sure the 20000 points are only awarded once, even if the boss is hit again
+	/// Activo makes sure ScoreMuerte is only awarded once, even if the boss is hit again
 	/// after dying.
 	/// </summary>
 	IEnumerator MoverTexto(){
 		if(!Activo){
 			Activo=true;
-			ScriptScore.AcumularScore(20000,MyTransform.position);
+			ScriptScore.AcumularScore(ScoreMuerte,MyTransform.position);
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -95,9 +118,10 @@
 		Destroy(CuboCuerpo);
 			JetPack.active=false;
 			Dot.GetComponent<ControlDotIphone>().enabled=false;
-			// Explosions start after 0.2 s and repeat every 0.2 s until Resplandor cancels them 4
-			// s later (2.5 + 1.5).
-			InvokeRepeating("ExplosionBoss", 0.2f, 0.2f);
+			// Explosions start after RetrasoExplosiones and repeat every IntervaloExplosiones until
+			// Resplandor cancels them, EsperaLuz + EsperaOcultar after the death.
+			float Intervalo=Mathf.Max(IntervaloMinimo,IntervaloExplosiones);
+			InvokeRepeating("ExplosionBoss", RetrasoExplosiones, Intervalo);
 			DisparoSelectivoIphone ScriptDesactivarDisparo=Dot.GetComponent<DisparoSelectivoIphone>();
 			ScriptDesactivarDisparo.ActivarTactil=false;
 			AudioSource.PlayClipAtPoint(SonidoExplosionBoss, MyTransform.position);
@@ -109,28 +133,50 @@
 
 	void ExplosionBoss(){
 		
-			// Random.Range with ints excludes 6, so PuntosExplosion needs at least six entries.
-			int R=Random.Range(0,6);
-			ParticleSystem ExplosionInstanciada=(ParticleSystem) Instantiate(ExplosionFinal, PuntosExplosion[R].position, Camera.mainCamera.transform.rotation);
-			ExplosionInstanciada.Play();
+			// A burst starts at a random point and goes on through the following ones, so no point
+			// repeats until all have been used. Random.Range with ints excludes the length.
+			int R=Random.Range(0,PuntosExplosion.Length);
+			for(int i=0;i<ExplosionesPorRafaga;i++){
+				LanzarExplosion(PosicionExplosion(R+i));
+			}
 			Laser.SetActiveRecursively(false);
+			// One sound per burst, however many explosions it has.
 			AudioSource.PlayClipAtPoint(SonidoExplosionBoss, MyTransform.position);
-			Destroy(ExplosionInstanciada.gameObject,0.3f);
 		
 		
 	}
 	
 	/// <summary>
-	/// Timeline: the light turns on at 2.5 s, explosions stop and the boss hides at 4 s, and the
-	/// light turns off at 5.5 s. Update then ramps the time scale back and shows the statistics.
+	/// Position of an explosion point. Indices past the end wrap around, and a boss without
+	/// points explodes at its own position.
+	/// </summary>
+	Vector3 PosicionExplosion(int Indice){
+		if(PuntosExplosion.Length==0){
+			return MyTransform.position;
+		}
+		return PuntosExplosion[Indice%PuntosExplosion.Length].position;
+	}
+	
+	void LanzarExplosion(Vector3 Posicion){
+		ParticleSystem ExplosionInstanciada=(ParticleSystem) Instantiate(ExplosionFinal, Posicion, Camera.mainCamera.transform.rotation);
+		ExplosionInstanciada.Play();
+		Destroy(ExplosionInstanciada.gameObject,VidaExplosion);
+	}
+	
+	/// <summary>
+	/// Timeline: the light turns on after EsperaLuz, explosions stop and the boss hides
+	/// EsperaOcultar later, and the light turns off EsperaApagarLuz after that (2.5 s, 4 s and
+	/// 5.5 s by default). Update then ramps the time scale back and shows the statistics.
 	/// </summary>
 	IEnumerator Resplandor(){
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(EsperaLuz);
 		LuzAmarilla.SetActiveRecursively(true);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(EsperaOcultar);
 		CancelInvoke("ExplosionBoss");
+		// With a long RetrasoExplosiones no burst has run yet to turn the laser off.
+		Laser.SetActiveRecursively(false);
 		gameObject.renderer.enabled=false;
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(EsperaApagarLuz);
 		
 		LuzAmarilla.SetActiveRecursively(false);
 		ActivarTimeScale=true;
@@ -138,10 +184,15 @@
 	
 	void Update() {
 		if(ActivarTimeScale){
-		// tparam grows at twice deltaTime, so timeScale goes from 0.5 to 1 over half a second;
-		// then time stops under the statistics.
-		tparam +=Time.deltaTime * 2;
-		Time.timeScale=Mathf.Lerp(0.5f,1.0f,tparam);
+		// tparam reaches 1 after DuracionRampa of game time, while timeScale goes from
+		// EscalaInicial to 1; then time stops under the statistics. Without a duration the ramp
+		// ends at once.
+		if(DuracionRampa>0f){
+			tparam +=Time.deltaTime / DuracionRampa;
+		}else{
+			tparam=1.0f;
+		}
+		Time.timeScale=Mathf.Lerp(Mathf.Max(EscalaMinima,EscalaInicial),1.0f,tparam);
 		if(tparam>= 1.0f){
 			ActivarTimeScale=false;
 			Time.timeScale=0;
